The effect shop highlights the wall effect that is currently applied, but that row's price button still accepts clicks. A click forwards the row index to the purchase handler, exactly as for any other row. Nothing in the popup can stop the player from paying again for the effect they already have.

I want an opt-in setting that makes the price button of the active effect ignore clicks. It should follow the active effect when the popup opens and when the effect changes. When it is off, the shop must behave exactly as it does now, so existing screens are unaffected.

Today the popup gets one click component per row during InitPopupEffect. It sets Click to true, points clickParameterCallback at BuyItem and stores the row index as Parameter. After that the click components are never touched again, because the local clickButton variable is overwritten on each loop pass. BuyItem only checks that buyEffectButtonDown is set and then forwards the index. The highlight logic in ShowPopup and UpdateWallEffect knows which row is active, but that knowledge never reaches the buttons. The active row looks different and still behaves the same as the others.

To do anything with a row's button after initialisation, I first have to keep the components. I will add a priceButtonArray that is allocated next to the other per-row arrays and filled right after GetComponent<nsUClickButton>() in the loop. It is the same object that receives Click = true today, so nothing about the setup changes.

Next I need to know which row is active. beforeSelected looks like it could do this, but it can't. It starts at 0, so on the first open row 0 would look active when nothing is. In the defaultWall branch of ShowPopup it is also left pointing at the old row, even though that row's highlight has just been cleared. It really only records which sprite to reset next time. So I will add a separate activeEffect, where -1 means no effect row. ShowPopup sets it to -1 for defaultWall and to _wallType otherwise. UpdateWallEffect sets it to _effectNumber. Both methods already index backImgArray with that value, so when it is not -1 it is a valid row.

The setting itself is a public bool property, LockActiveEffect, with a private backing field that defaults to false. I am using a property rather than a plain public field like getPriceColor or buyEffectButtonDown so the setter can re-apply the lock right away. Otherwise, turning the option on while the popup is open would do nothing until the next ShowPopup or UpdateWallEffect. The setter can also run before InitPopupEffect, when the arrays do not exist yet. For that case the helper returns early while priceButtonArray is null, and the first ShowPopup applies the state afterwards.

The helper, UpdatePriceButtonLock, is built so that nothing changes when the option is off. I could loop over every button and assign Click = !(lock && i == active), but that would write Click = true on every open even with the option off. Whatever nsUClickButton does on that assignment would then happen where it never happened before. Instead I keep a lockedButton index, starting at -1. The target is activeEffect when locking is on and -1 otherwise. If the target equals lockedButton, the helper does nothing. Otherwise it restores Click = true on the previously locked row, sets Click = false on the new target if there is one, and records the target. With the option off the target is always -1, lockedButton stays -1, and no button is ever touched. That makes the default path identical to today.

I am inferring from the Init code that Click is the switch that enables a button. It is probably what nsUClickButton checks before firing its callback, but that still has to be checked. To avoid relying on it alone, BuyItem also returns early when the lock is on and the index equals activeEffect. The guard is skipped entirely when the option is off, so forwarding stays unchanged. I also have to update the summary on BuyItem, which currently says the only time it does nothing is when no listener is attached.

A worked example with five rows and the option on: ShowPopup(2) highlights row 2, sets activeEffect to 2 and moves the lock from -1 to 2, so row 2's Click becomes false. A click on row 2's price button no longer reaches buyEffectButtonDown, where today it would forward 2. Then UpdateWallEffect(4) moves the highlight. The helper restores Click on row 2, disables row 4 and records 4. A later ShowPopup with defaultWall clears the highlight, sets activeEffect to -1, and the helper re-enables row 4 without locking anything. Rows 0, 1 and 3 are never touched throughout.

The same sequence with the option off gives what it gives now. Row 2 is highlighted, a click on it forwards 2, and none of the Click values is written after initialisation.

One edge case is calling InitPopupEffect a second time. It creates fresh buttons that all have Click set to true, so lockedButton has to go back to -1 at the point where the arrays are reallocated. Otherwise the helper would think an old index is still locked and would skip locking the new row. I will leave activeEffect alone there, because the next ShowPopup always sets it. Price colours are also out of scope: UpdatePriceColor still colours every row through getPriceColor, including a locked one, which keeps the change narrow.

A test should pin down several things. Toggling the property before InitPopupEffect does not throw. With the option off, Click stays true on every row across ShowPopup, UpdateWallEffect and a click. With the option on, exactly one row has Click false after ShowPopup with a valid index, and it moves correctly across UpdateWallEffect. Also with the option on, ShowPopup with defaultWall leaves every row enabled, BuyItem does not forward the active index but still forwards others, and turning the option off while open immediately re-enables the locked row.

@@ -35,6 +35,26 @@
         // 항목별 비용 색을 받아오는 콜백
         public ColorParameterInt2 getPriceColor;
 
+        nsUClickButton[] priceButtonArray;    // 비용 버튼 클릭 컴포넌트 (적용중 이펙트 잠금용)
+        int activeEffect = -1;                // 현재 적용중인 이펙트 (-1이면 없음)
+        int lockedButton = -1;                // 현재 잠겨있는 비용 버튼 (-1이면 없음)
+        bool lockActiveEffect = false;
+
+        /// <summary>
+        /// When true, the price button of the currently applied effect ignores clicks, so the
+        /// active effect cannot be bought again. Off by default. Takes effect immediately,
+        /// including while the popup is open.
+        /// </summary>
+        public bool LockActiveEffect
+        {
+            get { return lockActiveEffect; }
+            set
+            {
+                lockActiveEffect = value;
+                UpdatePriceButtonLock();
+            }
+        }
+
         void Awake()
         {
             rectTf = transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
@@ -54,6 +74,8 @@
             commentArray = new Text[_items];
             priceImgArray = new Image[_items];
             priceArray = new Text[_items];
+            priceButtonArray = new nsUClickButton[_items];
+            lockedButton = -1;
 
             Vector3 posVec3 = new Vector3(0, -50, 0);
             string path = "Prefabs/UI/Popup/PopupItem_Effect";
@@ -88,6 +110,7 @@
 
                 clickButton =
                     priceImgArray[loopCount].GetComponent<nsUClickButton>();
+                priceButtonArray[loopCount] = clickButton;
 
                 // The price button, not the row background, receives the click and reports the row
                 // index to BuyItem.
@@ -138,14 +161,18 @@
             {
 
                 rectTf.localPosition = posVec3;
+                activeEffect = -1;
             }
             else
             {
                 backImgArray[_wallType].sprite = selectedBack;
                 beforeSelected = _wallType;
+                activeEffect = _wallType;
 
                 UpdateListPosition(_wallType);
             }
+
+            UpdatePriceButtonLock();
         }
 
         public void UpdatePriceColor()
@@ -186,10 +213,16 @@
         */
         public VoidParameterInt1 buyEffectButtonDown;
         /// <summary>
-        /// Does nothing if no listener has been attached.
+        /// Does nothing if no listener has been attached, or if LockActiveEffect is on and the
+        /// clicked row is the active effect.
         /// </summary>
         private void BuyItem(int _effectNumber)
         {
+            if (lockActiveEffect && _effectNumber == activeEffect)
+            {
+                return;
+            }
+
             if (buyEffectButtonDown != null)
             {
                 buyEffectButtonDown(_effectNumber);
@@ -212,6 +245,36 @@
 
             backImgArray[_effectNumber].sprite = selectedBack;
             beforeSelected = _effectNumber;
+            activeEffect = _effectNumber;
+
+            UpdatePriceButtonLock();
+        }
+
+        /* 적용중인 이펙트의 비용 버튼 잠금 상태 갱신
+           잠금이 꺼져있으면 어떤 버튼도 건드리지 않음
+        */
+        private void UpdatePriceButtonLock()
+        {
+            if (priceButtonArray == null)
+            {
+                return;
+            }
+
+            int target = lockActiveEffect ? activeEffect : -1;
+            if (target == lockedButton)
+            {
+                return;
+            }
+
+            if (lockedButton >= 0)
+            {
+                priceButtonArray[lockedButton].Click = true;
+            }
+            if (target >= 0)
+            {
+                priceButtonArray[target].Click = false;
+            }
+            lockedButton = target;
         }
     }
 }
